EnterValues and RemoveValues on a prompt hand their argument to the COM implementation exactly as given. Several values therefore only have a natural form if the caller builds an array. A caller who has gathered answers in an ArrayList, a StringCollection or a generic List has to copy them out first, and nothing in the signature says so. Both methods should accept such a managed list directly and treat it as the same values in the same order. Single values, arrays and anything else that is not a list must reach the implementation just as they do today.

Both methods take a plain Object and pass it straight to m_Impl inside a try block that translates COMException. The comment in EnterValues says as much: there is no conversion or check, and the implementation decides what the argument may hold. That is fine for a string or a number, and for an array, because the runtime knows how to carry those into a COM variant. It is much less fine for a managed collection, which has no such natural counterpart.

When a caller passes an ArrayList, the compiler is happy, since everything is an Object. What crosses the boundary is probably an interface pointer to a managed object, not a set of values. The implementation would have to know how to walk a .NET list to make sense of it, and I have no reason to think it does. So the gap belongs to this wrapper: it is the last managed code to see the argument, and the only place where turning a list into an array helps every caller.

I convert in one private helper that both methods use, so entering and removing cannot drift apart in what they accept. Adding overloads that take a list is the obvious alternative, but callers who hold the prompt through its public interface would not see them unless that interface changed as well. Keeping the Object signature means the ability arrives through the two methods people already call, with nothing else to update.

The test for what counts as a list is IList, not IEnumerable or ICollection. A string is enumerable, and widening the net that far would split "Paris" into characters. IList also promises an index and an order, which matters for answers that may be read as a sequence. It covers ArrayList, StringCollection and the generic List. A set or a bare iterator is still forwarded as it is; that is a deliberate limit, because I would rather not reinterpret arbitrary enumerable objects that someone may be passing for their own reasons.

Arrays need care because they implement IList too. Without a separate check, a string[] would be rebuilt as an object[], and its variant type would change from an array of strings to an array of variants. The implementation might treat those differently, so arrays are returned first, untouched, whatever their element type or rank. A null argument is neither an array nor an IList, so it also goes through as null.

Take an ArrayList holding "Paris" and "Rome". At present EnterValues gives m_Impl that very ArrayList reference. Afterwards it gives an object[] of length 2, with "Paris" at index 0 and "Rome" at index 1. With new string[] { "Paris", "Rome" } the implementation gets the same string[] reference before and after, and the single string "Paris" is likewise unaffected. A List of int holding 3 and 5 becomes an object[] with the two boxed integers.

An empty list becomes an array of length zero, and whether that is a valid answer remains for the implementation to judge. Items are copied without inspection, so a list nested inside a list stays what it is; I see no sensible meaning for it. The choice of object[] over a typed array lets mixed lists work, but it still has to be checked against the real implementation that it accepts an array of variants where callers pass strings. The copy sits in the argument of the call, inside the existing try, so COM failures are translated as before. The comments claiming the argument is forwarded unchanged stop being true and have to be reworded, along with a line in the header.

Tests can use a stub implementation that records what it receives. They should pin that a list arrives as an object[] with equal items in order, for both methods, that a string[] arrives as the same reference, and that a string and null pass through. An empty list deserves a case too, checking for length zero instead of null.

@@ -5,8 +5,10 @@
  * current values come back as the raw objects the implementation returns. The enum-typed
  * properties are numeric casts from the implementation's values, and COMExceptions are rethrown
  * through REException.ConvertInteropToREException. Dispose releases the m_Impl COM reference.
+ * Values to enter or remove may be given as a managed list, which is handed on as an array.
  */
 using System;
+ using System . Collections ;
  using System . Runtime . InteropServices ;
  using BusinessObjects . Enterprise . RE ;
  namespace BusinessObjects.Enterprise.RE.Internal
@@ -40,13 +42,36 @@
             }
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Gives the form in which values are handed to the implementation. A managed list, such
+        /// as an ArrayList, a StringCollection or a generic List, becomes an object array with the
+        /// same items in the same order. Anything else, arrays included, is returned as it is.
+        /// </summary>
+        private static object ToImplValues ( object vt )
+        {
+            // Arrays implement IList too, but COM can already carry them, and copying one would
+            // lose its element type.
+            if ( vt is Array )
+                return vt ;
+            IList list = vt as IList ;
+            if ( list == null )
+                return vt ;
+            object [] values = new object [ list . Count ] ;
+            for ( int i = 0 ; i < values . Length ; i ++ )
+            {
+                // Items are taken as they are. A list inside the list is not converted.
+                values [ i ] = list [ i ] ;
+            }
+            return values ;
+        }
         public void EnterValues ( Object vt )
         {
             try
             {
-                // The argument is forwarded unchanged, with no conversion or check here, so what
-                // it may hold is decided by the implementation.
-                m_Impl . EnterValues ( vt ) ;
+                // A managed list is turned into an array first, and everything else is forwarded
+                // unchanged. The values are not checked here, so what they may be is decided by
+                // the implementation.
+                m_Impl . EnterValues ( ToImplValues ( vt ) ) ;
             }
             catch ( COMException x )
             {
@@ -57,8 +82,9 @@
         {
             try
             {
-                // Forwarded unchanged, like EnterValues.
-                m_Impl . RemoveValues ( vt ) ;
+                // Lists are accepted and everything else is forwarded unchanged, like
+                // EnterValues.
+                m_Impl . RemoveValues ( ToImplValues ( vt ) ) ;
             }
             catch ( COMException x )
             {
